The battle tests only ever steer the hero one way: the move pad test presses right of the pad's centre and checks that the hero runs along +x. Left, up and down are never exercised, so a wrong sign or swapped axis in the pad mapping for those directions would go unnoticed. Nothing checks that a roll goes the way the hero last ran, or that a finger on the move pad is ignored while the game is paused. The tests should be able to steer the hero in any direction and pin these behaviours down.

Today the file drives the move pad in exactly one place. TheMovePadMovesTheHeroUntilReleased calls Engine.SetTouch(0, new Vector2(300f, 200f)), which its comment describes as right of the pad's centre (200, 200). It runs 15 frames, then asserts that the state is RUN, that position.x is above 2 and that position.z lies within ±0.5. It then releases the touch, runs two frames, stores the position and compares only x exactly after five more frames. Every other test leaves finger 0 alone. Fight uses finger 1 at x 1080, and the attack pad test does the same.

That leaves three of the four pad directions untested. The mapping from a screen offset to a world direction is the kind of code where a sign or an axis gets swapped, for example screen y feeding world -z, or left sharing a branch with right. The current test cannot see either. There is also no test of what the pad means for the rest of the battle. The roll test only rolls from the starting pose, where it asserts 4 to 8 units along z. The pause test checks that the skill cool time and m_fPlayTime are frozen, but it never checks that input is frozen too.

I want the tests to be able to name a direction and get the matching touch point. I will add a small helper, MovePad(fX, fZ), that returns the centre (200, 200) plus 100 pixels times the direction. Screen x maps to world x and screen y maps to world z. MovePad(1f, 0f) gives (300, 200), which is the same point the test uses now, so the existing case is reproduced exactly. MovePad(0f, 1f) gives (200, 300), and MovePad(-1f, 0f) gives (100, 200).

Mapping up on the pad to +z rests on an inference. The roll test asserts that a roll from the starting pose ends 4 to 8 units along z. That suggests the hero starts facing +z and the camera looks that way, so "up" on the screen is probably away from the camera, along +z. The header comment and the move test comment will state this convention so that a reader knows what the directions mean.

The move test becomes a Theory with four InlineData rows: (1, 0), (-1, 0), (0, 1) and (0, -1). I considered writing four separate Facts, or keeping the Fact and adding a second one for "up". But the body is identical apart from the direction, so a Theory keeps the single set of assertions and makes each direction its own reported case. The method name stays, and no other file refers to it.

The assertions have to stay at least as strict as they are now. I do not want to depend on a Vector3.Dot that the file never calls, so I compute the two components by hand from the position: along = x·fX + z·fZ, and across = x·fZ − z·fX. For the right case, along = x·1 + z·0 = x, so "along > 2" is exactly the old "x > 2". Across = x·0 − z·1 = −z, and because the range −0.5 to 0.5 is symmetric, that is exactly the old z check. For the up case, along = z and across = x, so the test asserts z above 2 with x within ±0.5. For the left case, along = −x, which asks for x below −2. The checks stay absolute, like the originals, and are not measured from the start point, so no existing check gets looser.

The stop check gets slightly stronger. It already compared x exactly after the five extra frames. Now it compares z as well, because for the up and down cases the movement that must stop is along z. For the right case this only adds a z equality on top of the old x equality, so nothing is dropped.

For the roll I add a new Fact next to the existing one rather than turning the existing one into a Theory. The existing test pins the roll from a standing start, including its state sequence and m_nUseRollCount, and it should stay as it is. The new test holds MovePad(-1f, 0f) for 15 frames, releases the touch, runs two frames so the hero stops, and records vStart. It then taps BtnRoll, asserts ROLL, runs the same 20 frames and asserts IDEL. The main check is that vStart.x − position.x falls between 4 and 8, and that z moved by at most 0.5. The premise is that a roll follows the hero's facing and that running left leaves it facing −x. That is probably how the hero turns, since the attack test asserts that its forward points at the target, but it is an expectation the test is meant to pin down rather than something I can show from these lines. I measure relative to vStart here because the run has already moved the hero an uncertain amount, more than 2 units, along −x before the roll begins. The roll count must still be exactly 1, because the run itself is not a roll.

I picked left deliberately. A roll that always went along +z, or one that copied the stick's screen direction with a flipped sign, would both fail this case. Right would not catch a flipped sign if the implementation happened to mirror the x axis. I use GOLD_GUN_MAN, as the existing roll test does, so that the 4 to 8 range already asserted for that hero applies unchanged.

In the pause test the new check goes right after the assertions that the cool time and play time are frozen, before BtnPauseResume is tapped. It stores the position, holds MovePad(1f, 0f) for 15 frames, and asserts that x and z are exactly unchanged. It then releases finger 0 and runs one frame, so the touch is gone before the resume. If pause works through a zero time scale, which is probably the case, the hero cannot move even if the controller reads the touch. If pause instead gates the controller, the position still must not move. Either way the exact equality is the right pin.

That insertion has knock-on effects that I need to check. The extra 16 paused frames must not change the later assertion that m_fNowCoolTime rises within one frame after resume. They cannot, because the cool time is frozen while paused and stun punch's 10 s cool time is far from over after the 40 frames before the pause. The later Escape and boss banner steps do not touch finger 0 and are unaffected, since the touch is released before resuming. The final Exists("Hero") check is also independent of it.

Two edge cases matter for the theory. With fX or fZ at zero, 100f·0f adds nothing, so the touch sits exactly on the centre line of the other axis. A dead zone or a small diagonal bias in the pad would show up as across-axis drift beyond 0.5. With a negative zero in the across formula, for example x·0 − z·(−1), the result is simply z, and the symmetric range treats it the same as −z.

The header comment gets one sentence on the convention, right for +x and up for +z. That way MovePad calls read correctly without opening the helper. The helper's own comment notes that MovePad(1f, 0f) is the original (300, 200) point. No other comment becomes false. The move test comment about "the camera's right (+x)" is rewritten to cover both axes, and the remark that the z range checks the hero kept to the x axis becomes the across-distance remark. The test class gains four test cases in all: three new directions in the move theory and the roll-follows-facing Fact, while the paused-pad check goes inside the existing pause test. No check anywhere is removed or widened.

@@ -4,7 +4,8 @@
  * scene and runs two frames. Each test then drives touches, key presses and taps through Engine
  * and Program, advances frames, and checks the text from ShowScreen or the managers' fields. Frame
  * counts read as game time at 30 frames a second with a time scale of 1, so 30 frames are one
- * second.
+ * second. Move pad touches are placed by direction around the pad's centre, right on the screen
+ * for +x and up on the screen for +z.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,13 @@
 		// tap is then given one frame.
 		Assert.True(Program.Tap(path), path);
 		Engine.Frame();
+	}
+
+	// Places a touch on the move pad 100 px from its centre (200, 200) in the direction (fX, fZ):
+	// screen x follows world x and screen y follows world z, so MovePad(1f, 0f) is (300, 200).
+	static Vector2 MovePad(float fX, float fZ)
+	{
+		return new Vector2(200f + 100f * fX, 200f + 100f * fZ);
 	}
 
 	// Holds the attack pad, pointing up and down by turns so that the hero stays in the area.
@@ -106,27 +114,34 @@
 		Assert.Contains("UI/UICamera/LabelGold: 30", ShowScreen());
 	}
 
-	[Fact]
-	public void TheMovePadMovesTheHeroUntilReleased()
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void TheMovePadMovesTheHeroUntilReleased(float fX, float fZ)
 	{
 		HeroController hero = StartStage(E_HERO_TYPE.BASE_GUN_MAN);
-		// Right of the move pad's centre (200, 200): the hero runs to the camera's right (+x).
-		Engine.SetTouch(0, new Vector2(300f, 200f));
-		// Fifteen frames are half a second of running; the z range checks that the hero kept to
-		// the x axis.
+		// The touch lies off the move pad's centre in the direction (fX, fZ): right runs the hero
+		// to the camera's right (+x), up runs it away from the camera (+z).
+		Engine.SetTouch(0, MovePad(fX, fZ));
+		// Fifteen frames are half a second of running; the distance across the direction checks
+		// that the hero kept to its axis.
 		Engine.Frames(15);
+		Vector3 vPos = hero.transform.position;
 		Assert.Equal(E_HERO_ACTION_STATE.RUN, hero.m_nowState);
-		Assert.True(hero.transform.position.x > 2f);
-		Assert.InRange(hero.transform.position.z, -0.5f, 0.5f);
+		Assert.True(vPos.x * fX + vPos.z * fZ > 2f);
+		Assert.InRange(vPos.x * fZ - vPos.z * fX, -0.5f, 0.5f);
 
 		Engine.ReleaseTouch(0);
-		// Two frames let the hero stop; x is then compared exactly, so the five frames after must
-		// not move it at all.
+		// Two frames let the hero stop; x and z are then compared exactly, so the five frames
+		// after must not move it at all.
 		Engine.Frames(2);
 		Vector3 vStop = hero.transform.position;
 		Engine.Frames(5);
 		Assert.Equal(E_HERO_ACTION_STATE.IDEL, hero.m_nowState);
 		Assert.Equal(vStop.x, hero.transform.position.x);
+		Assert.Equal(vStop.z, hero.transform.position.z);
 	}
 
 	[Theory]
@@ -158,6 +173,27 @@
 		Engine.Frames(20);
 		Assert.Equal(E_HERO_ACTION_STATE.IDEL, hero.m_nowState);
 		Assert.InRange(hero.transform.position.z, 4f, 8f);
+		Assert.Equal(1, InGameManager.GetClass().m_nUseRollCount);
+	}
+
+	[Fact]
+	public void TheRollFollowsTheWayTheHeroLastRan()
+	{
+		HeroController hero = StartStage(E_HERO_TYPE.GOLD_GUN_MAN);
+		// Half a second on the move pad's left turns the hero to -x; it stops before the roll.
+		Engine.SetTouch(0, MovePad(-1f, 0f));
+		Engine.Frames(15);
+		Engine.ReleaseTouch(0);
+		Engine.Frames(2);
+		Vector3 vStart = hero.transform.position;
+		Tap("BtnRoll");
+		Assert.Equal(E_HERO_ACTION_STATE.ROLL, hero.m_nowState);
+		// The same twenty frames as a roll from the start cover 4 to 8 units, now along -x, and
+		// the run before it is no roll.
+		Engine.Frames(20);
+		Assert.Equal(E_HERO_ACTION_STATE.IDEL, hero.m_nowState);
+		Assert.InRange(vStart.x - hero.transform.position.x, 4f, 8f);
+		Assert.InRange(hero.transform.position.z - vStart.z, -0.5f, 0.5f);
 		Assert.Equal(1, InGameManager.GetClass().m_nUseRollCount);
 	}
 
@@ -288,6 +324,15 @@
 		Assert.Contains("CtrlPopUpPause(Clone)/BtnPauseResume", ShowScreen());
 		Assert.Equal(fCoolTime, skill.m_fNowCoolTime);
 		Assert.Equal(fPlayTime, InGameManager.GetClass().m_fPlayTime);
+		// A finger on the move pad does not move the paused hero either; it is lifted before the
+		// resume.
+		Vector3 vPaused = hero.transform.position;
+		Engine.SetTouch(0, MovePad(1f, 0f));
+		Engine.Frames(15);
+		Assert.Equal(vPaused.x, hero.transform.position.x);
+		Assert.Equal(vPaused.z, hero.transform.position.z);
+		Engine.ReleaseTouch(0);
+		Engine.Frame();
 
 		Tap("BtnPauseResume");
 		Engine.Frame();
